Metadata extraction for PDF documents does not keep the rule its own comment states: properties the PDF lacks should be left out, not stored as empty values. Today the title, subject, keywords, author, creating application and both dates are assigned to the collection whether or not the document supplies them. Consumers then cannot tell a missing author from a real one without checking every value. Only properties with a non-empty value should be in the result, and the API documentation should say so. Callers will notice that items with empty values no longer appear.

The comment at the top of ExtractMetadataFromStream promises that properties the PDF lacks are left out rather than stored as empty values. The code below it does not follow that promise. Inside the using block, seven statements assign straight into result, one for each of Title, Subject, Keywords, Author, Creator, CreationDate and ModDate. None of them looks at the value first, so whatever fileInfo returns for an absent property goes into the collection under that property's name.

The cause is that the intended rule exists only as a sentence. The collection does start empty, as the comment says, but an unconditional indexer assignment asks for an item regardless of the value. The indexer of MetadataCollection could in principle drop empty values itself, and that still has to be checked. Even if it does for some values, the rule belongs to this method according to its own comment, so I want the method to enforce it visibly and not depend on a side effect of an indexer.

Take a document whose Title is "Annual report" and whose Keywords property is an empty string. Under the present lines, Document_Title is assigned "Annual report" and Document_Keywords is assigned "". With the check in place, Document_Title is still assigned "Annual report", while nothing is assigned for Document_Keywords. If Author comes back as null, the present code passes null to the indexer, and the new code skips that assignment as well. I treat null and the empty string alike because PdfFileInfo may use either for a missing entry, and neither tells a consumer anything.

I put the check into one small private static method, SetIfPresent, which takes the collection, the property name and the value. The alternative that the code itself suggests is an if statement around each of the seven assignments. That would repeat the same condition seven times and read every property twice, and the next property someone adds could easily miss the check. Another option is to fill the collection as today and remove the empty items at the end, but that stores values only to delete them, and it needs a removal operation on MetadataCollection that I would first have to confirm. A single method keeps the reads inside the using block, which matters because the file-info object is disposed when that block ends.

The two dates need a decision of their own, because they pass through FormattingLogic.FormatDateTime before they are stored. I check the formatted text and not the raw property, since the formatted text is what ends up in the collection. This also means that FormatDateTime receives exactly the same arguments as it does now, so the handling of a missing date inside it does not change. If it returns null or an empty string for a missing date, the item is left out. If it returns some placeholder text instead, that text is still stored, so its behaviour for an absent date is worth checking.

Whitespace is the other borderline case. A title that consists of a single space is something the document really contains, and the stated rule is about properties the PDF lacks. I therefore use string.IsNullOrEmpty and not the whitespace variant, so such a title is stored exactly as it is today. I record this in a remark on the method, because otherwise a later reader may take it for an oversight.

The difference for callers is deliberate but real. Code that enumerates the result gets fewer items when a document has gaps, and a document with none of the seven properties gives an empty collection. Code that looks up a property by name and relies on finding an empty string will now meet a missing key, and how the indexer reacts to that should be confirmed. Because of this I describe the behaviour in the class remarks and in the returns text, where someone using the extractor will look for it.

Everything else in the method stays as it is. Values that are present are assigned under the same names and in the same order, and the dates still use the shared formatter. The new calls sit inside the same try block, so a PdfException raised while a property is being read still reaches the existing catch clause.

Tests should pin down both sides of the rule. A PDF with a title but no author should yield an item for Document_Title and none for Document_Author. A PDF with all seven properties should yield all seven with unchanged values, including the formatted dates. A PDF without any of them should yield an empty collection, which also shows how FormatDateTime treats absent dates. A title made up of one space should still be present, so that the choice about whitespace is fixed as well.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Represents meradata extractor.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The resulting collection holds only the properties that have a value in the PDF document.
+    /// A property without a value, for example a missing title, has no item in the collection.
+    /// </para>
+    /// </remarks>
     /// <example>
     /// <para>
     /// <strong>The following example shows how to receive PDF document 
@@ -52,11 +58,14 @@
         /// Other errors connected with Parser's logic.
         /// </exception>
         /// 
-        /// <returns>Document metadata.</returns>
+        /// <returns>
+        /// Document metadata. Properties without a value in the PDF document are not included,
+        /// so the collection is empty if the document has none of them.
+        /// </returns>
         protected override MetadataCollection ExtractMetadataFromStream(Stream stream, LoadOptions loadOptions)
         {
             // The collection starts empty. Properties the PDF lacks are left out rather than
-            // stored as empty values.
+            // stored as empty values; SetIfPresent applies this rule to every property.
             MetadataCollection result = base.ExtractMetadataFromStream(stream, loadOptions);
 
             try
@@ -65,15 +74,21 @@
                 // read inside the block.
                 using (PdfFileInfo fileInfo = PdfMetadataExtractorLogic.LoadPdfFileInfo(stream, loadOptions, this))
                 {
-                    result[MetadataPropertyNames.Document_Title] = fileInfo.Title;
-                    result[MetadataPropertyNames.Document_Subject] = fileInfo.Subject;
-                    result[MetadataPropertyNames.Document_Keywords] = fileInfo.Keywords;
-                    result[MetadataPropertyNames.Document_Author] = fileInfo.Author;
-                    result[MetadataPropertyNames.Document_NameOfApplication] = fileInfo.Creator;
+                    SetIfPresent(result, MetadataPropertyNames.Document_Title, fileInfo.Title);
+                    SetIfPresent(result, MetadataPropertyNames.Document_Subject, fileInfo.Subject);
+                    SetIfPresent(result, MetadataPropertyNames.Document_Keywords, fileInfo.Keywords);
+                    SetIfPresent(result, MetadataPropertyNames.Document_Author, fileInfo.Author);
+                    SetIfPresent(result, MetadataPropertyNames.Document_NameOfApplication, fileInfo.Creator);
                     // Dates go through the shared formatter so they match the date format the
-                    // other extractors produce.
-                    result[MetadataPropertyNames.Document_CreatedTime] = FormattingLogic.FormatDateTime(fileInfo.CreationDate);
-                    result[MetadataPropertyNames.Document_LastSavedTime] = FormattingLogic.FormatDateTime(fileInfo.ModDate);
+                    // other extractors produce. The formatted text is what gets checked and stored.
+                    SetIfPresent(
+                        result,
+                        MetadataPropertyNames.Document_CreatedTime,
+                        FormattingLogic.FormatDateTime(fileInfo.CreationDate));
+                    SetIfPresent(
+                        result,
+                        MetadataPropertyNames.Document_LastSavedTime,
+                        FormattingLogic.FormatDateTime(fileInfo.ModDate));
                 }
             }
             catch (PdfException e)
@@ -83,5 +98,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Stores a metadata property in the collection only if it has a value.
+        /// </summary>
+        /// <remarks>
+        /// A value that consists of whitespace is stored, because the document does contain it.
+        /// </remarks>
+        /// 
+        /// <param name="metadata">Collection that receives the property.</param>
+        /// <param name="propertyName">Metadata property name.</param>
+        /// <param name="value">Property value. Null or an empty string means that there is no value.</param>
+        private static void SetIfPresent(MetadataCollection metadata, string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            metadata[propertyName] = value;
+        }
     }
 }
